When a unit is hit while HP drain is active on it, the attacker is healed by a share of the damage figure, not by what the target actually lost. A finishing blow of 45 on a unit with 10 HP heals as if all 45 had been taken, so overkill is rewarded with health that never existed. The hit also pauses for 1.5 seconds when the heal comes to nothing. The drain should be based on the HP the target really loses, and a drain worth zero should neither heal nor hold up the hit. Ordinary non-lethal drains should heal as they do today.

The hit process lowers the target's HP in two steps: it subtracts `appliedDamage` from `_unit._unitVars.hp`, then clamps the result with `Math.Max( 0, ... )`. The clamp is correct for the HP value itself, and the hit states depend on it to recognise a dead unit. What it throws away is the difference between the damage that was dealt and the HP that was there to be taken.

The drain further down never learns about that difference. It multiplies `appliedDamage` by `suckPer` and divides by 100, using the figure from before the clamp. As long as the target survives, the two numbers are the same and nobody could tell. On a killing blow they part ways, and the attacker is healed from HP the target did not have.

Take a target with 10 HP, an applied damage of 45 and a drain of 30 percent. Today HP goes to -35, is clamped to 0, and the attacker receives 45 * 30 / 100, which is 13. That is more than the whole HP the target had left. With the drain based on real loss, the target loses 10 and the attacker receives 10 * 30 / 100, which is 3. For a target with 200 HP and the same hit, both ways give 13, so the normal case does not move.

The second fault sits in the same branch. Its condition asks only whether a drain is active and whether the attacker is a `Unit`; it never looks at the amount. An applied damage of 3 at 30 percent gives 90 / 100, which is 0 in integer math, yet the code still calls `ModifyHp( 0 )` and then waits 1.5 seconds. `appliedDamage` also starts at 0, and a hit fully stopped by immunity or shield probably leaves it there, so such a hit would stall in the same way. The wait is presumably there so the player can see the heal, and with no heal there is nothing to wait for.

The plain remedy is to measure the loss at the one point where it is known, around the clamp. I put the subtraction and the clamp into a small private method, `TakeHp`, which remembers the HP before the hit, writes the clamped value and returns the difference. The alternative is to lower `appliedDamage` itself to the remaining HP. I don't want that, because `appliedDamage` is the size of the hit and is what the damage label is meant to show; a big finishing blow should still read as a big number.

The drain amount gets its own method too, `GetDrainedHp`, which answers with 0 whenever there is nothing to give: no active drain, an attacker that is not a `Unit`, or a share that rounds down to nothing. The process then has a single question to ask, whether the amount is above zero, and both the heal and the wait hang on it. I keep the call to `IsHpSuckingFromAttacker` first in its condition, as it is now, so it is still consulted for every hit, including hits from map objects. If that method does any bookkeeping of its own, its timing is not disturbed.

I considered rounding the share up so that a tiny drain always gives at least 1. That would be a balance decision rather than a correction, and it would change results for hits that work properly today. The integer division stays as it is, rounding down, and the comment beside it keeps the 45 and 30 example with the overkill case added.

There are a few edges worth walking through. If a unit is already at 0 HP when another hit lands, for example in a simultaneous attack, the loss is 0, so there is neither heal nor pause, where today the attacker would be paid again for hitting a corpse. If the damage equals the remaining HP exactly, the loss equals the damage and the heal is unchanged. A negative damage figure, which I do not expect, would raise HP as before, but it would no longer pass a negative amount to the attacker's `ModifyHp`.

Timing is the part other code could notice. `UnitState_CounterHit` and `UnitState_HitByObject` start this process as a coroutine, and a state that yields on it will now finish sooner whenever the drain is worth nothing. It then takes the same path as any hit without a drain, ending on the closing `yield return null`. The 1.5 second pause after a real heal stays. I think the rule deserves a summary on `DoCommonHitProcess`, since its length depends on it.

Some comments also need to follow the behaviour. The file header says the attacker is healed by a share of the damage, which would no longer be true. The Korean note above the HP subtraction says the client's HP is used only for updating the bar; since the drain now depends on that value as well, the note has to say so. The remark about states choosing DEAD from `hp == 0` moves along with the clamp it explains.

One thing has to be checked outside this class. That Korean note speaks of the client's HP, which suggests that some other side may keep its own figures. If anything there works out the drain from the full damage, the two sides would disagree after a killing blow, and it would have to adopt the same rule. Nothing here changes a signature or a stored value, so callers compile and call as before.

A test should fix the drain at 30 percent and vary the hit. With 200 HP and 45 damage the attacker gains 13 and the pause happens. With 10 HP and 45 damage the target ends at exactly 0 and the attacker gains 3, with the pause. With 200 HP and 3 damage the target ends at 197, `ModifyHp` is not called on the attacker, and the process ends without the 1.5 second wait. A fourth case with a `MapObject` attacker should show no heal and no wait, as now.

@@ -4,7 +4,7 @@
  * the visible result. That process plays sounds, shakes the camera for the main target, starts the
  * hit effects and resolves immunity and shield. It shows the damage label, lowers and clamps HP,
  * plays animations and voices, updates the turn UI bar, faces the unit toward the hit, and may
- * heal the attacker by a share of the damage.
+ * heal the attacker by a share of the HP the unit really lost.
  */
 using System;
 using UnityEngine;
@@ -40,6 +40,11 @@
 	{
 	}
 	
+	/// <summary>
+	/// Applies _lastDamage to the unit and shows the result. It normally ends after one frame; only
+	/// when the attacker really drains HP from this hit does it last 1.5 seconds longer, so states
+	/// that yield on this process are delayed by a drain but not by one that is worth 0.
+	/// </summary>
 	protected IEnumerator DoCommonHitProcess()
 	{
 		// Stays 0 for map-object attackers, which also leave the attacker type at NONE.
@@ -83,6 +88,8 @@
 		StartCoroutine( PlayHitEffect() );
 
 		//---- 수치를 차감.
+		// The size of the hit after immunity and shield. The damage label shows it in full, even when
+		// it exceeds the HP left; the HP drain is based on hpLost instead.
 		int		appliedDamage = 0;
 		
 		// Critical and avoid are read from BattleStatManager's current flags, not computed here.
@@ -124,10 +131,8 @@
 		
 		// 수치를 실제로 반영한다...
 			
-		// 클라이언트의 _unitVars.hp는 오로지 체력바 업데이트에서만 쓰이므로 0이 되도 무관.
-		_unit._unitVars.hp -= appliedDamage;
-		// HP is clamped at 0, which the hit states' hp == 0 checks rely on to choose DEAD.
-		_unit._unitVars.hp = Math.Max( 0, _unit._unitVars.hp );
+		// 클라이언트의 _unitVars.hp는 체력바 업데이트와 아래의 HP 흡입량 계산에 쓰이며, 0이 되도 무관.
+		int		hpLost = TakeHp( appliedDamage );
 		
 		infoUI.UpdateHPBar();
 	
@@ -161,18 +166,50 @@
 		_unit.cachedTransform.rotation = Quaternion.LookRotation( _unit._hitDirection * -1, Vector3.up );
 		
 		// HP 흡입 스킬을 가진 유닛 체크.
-		int suckPer;
-		if ( _unit.IsHpSuckingFromAttacker(out suckPer) && hitArgs._attacker is Unit)
-		{
+		int		drainedHp = GetDrainedHp( hitArgs._attacker, hpLost );
+		
+		if ( drainedHp > 0 )
+		{
+			// GetDrainedHp returns 0 for any attacker that is not a Unit.
 			Unit	attackerUnit = hitArgs._attacker as Unit;
-			// With integer math, 45 applied damage at 30 percent heals the attacker 45 * 30 / 100
-			// = 13. The 1.5 second wait happens only on this branch, so states that yield on this
-			// process are delayed by it.
-			attackerUnit.ModifyHp( appliedDamage * suckPer / 100 );
+			attackerUnit.ModifyHp( drainedHp );
+			// The wait happens only when there is a heal to see.
 			yield return new WaitForSeconds( 1.5f );
 		}
 		
 		yield return null;
+	}
+	
+	/// <summary>
+	/// Lowers the unit's HP by the damage and returns the HP really lost. That is less than the
+	/// damage when the hit exceeds the HP left, and 0 when the unit is already at 0.
+	/// </summary>
+	private int TakeHp( int damage )
+	{
+		int		hpBefore = _unit._unitVars.hp;
+		
+		// HP is clamped at 0, which the hit states' hp == 0 checks rely on to choose DEAD.
+		_unit._unitVars.hp = Math.Max( 0, hpBefore - damage );
+		
+		return hpBefore - _unit._unitVars.hp;
+	}
+	
+	/// <summary>
+	/// Returns the HP the attacker gains from this hit, or 0 when no drain is active, the attacker
+	/// is not a Unit, or the share rounds down to nothing.
+	/// </summary>
+	private int GetDrainedHp( BattleObject attacker, int hpLost )
+	{
+		int		suckPer;
+		
+		if ( ! _unit.IsHpSuckingFromAttacker( out suckPer ) || ! ( attacker is Unit ) )
+		{
+			return 0;
+		}
+		
+		// With integer math, 45 HP lost at 30 percent gives 45 * 30 / 100 = 13. If the unit had only
+		// 10 HP left, the same hit gives 10 * 30 / 100 = 3.
+		return hpLost * suckPer / 100;
 	}
 	
 	/// <summary>
